A total-price comparison row is only consistent at the moment it is built. If the source price or a target's price changes afterwards, setting the source price leaves the target differences computed against the old one, and changing a target's value inside the row raises no change notices, so bound views go stale. We need to bring an existing row up to date, either completely from the current formulas or for one target recipe, with differences and notices following. A target whose dimension the row does not hold must leave it unchanged, and the caller must be told. Newly built rows must stay the same.

The row does its real work in the constructor. It takes the source formula's VisualTotalPrice, counts a missing one as 0, and builds one CompareRecipeDimensionPriceValue per target, keyed by DimensionId. Each value for a target with a price receives the source price and the target price together, so the differences are fixed against whatever the source price was at that moment. After that, the only ways to change the row are its two property setters and writing into the dictionary it exposes, and none of them keeps the row coherent on its own.

Take a source at 10 and one target, dimension 7, at 12.5. The constructor builds the entry from (10, 12.5). If the source is repriced to 11 and someone sets SourceTotalPrice, the setter stores 11 and raises a notice for that property alone, while the entry for dimension 7 is still the one built from (10, 12.5). The row then shows a source of 11 next to a difference measured from 10. With a full refresh, the same change stores 11 and replaces the entry with one built from (11, 12.5).

The other gap is on the target side. The TargetTotalPrices setter compares by reference, and its own comment admits that changing entries inside the same dictionary raises no notices and leaves the flags stale. If the target in dimension 7 loses its price, a caller who writes a new entry into the dictionary gets correct data and a view that never hears about it. Assigning the same dictionary back does not help either, because the setter returns early.

I want the row to own both operations, because it already owns the rule that combines the prices. RefreshTotalPrices takes the same source formula and target list as the constructor, and the constructor simply calls it, so a refreshed row and a new row cannot drift apart. UpdateTargetTotalPrice takes a single Recipe and replaces its entry. Both go through a small private helper holding the one subtle part of the rule: a target without a price gets null for the source as well, so its differences stay null instead of being measured against a missing price.

The tempting alternative is to make the SourceTotalPrice setter recompute every entry. I decide against it because the setter is also used for plain copying and, since the row is deserialized from Json, probably for loading too. The overview row assigns SourceTotalPrice and then TargetTotalPrices from a price row, and recomputing in between would be work at the wrong time, possibly against a dictionary that is not there yet. The setters therefore stay plain, and their comments point to the operations that keep the row consistent.

For the single-target update I copy the dictionary and assign the copy. That passes the reference check, so the existing setter raises its three notices and no second notification path is needed. It also matters for sharing: the overview row takes over the price row's dictionary by reference, so writing into it would change the overview's data without any notice there. With a copy, an overview row that already exists keeps its former values until it is given the new ones, which whoever calls this still has to arrange.

In the full refresh I collect the new source price and all new entries before assigning anything. Add still throws when two targets share a DimensionId, and the cast to Recipe still fails for any other formula, but on an existing row such a failure now leaves the old prices standing. The source price is assigned just before the dictionary, so a listener reacting to the SourceTotalPrice notice briefly sees the old targets; the dictionary's notices follow immediately, and a bound view settles on the right values. An unchanged source price raises no notice of its own, while the targets always do because the dictionary is new.

A target whose dimension is not in the row is the remaining case. Adding it would quietly widen the comparison, and the grid probably builds its columns from the dimensions it was opened with. UpdateTargetTotalPrice therefore returns false and touches nothing. For a known dimension it returns true, and in the example a target in dimension 7 that loses its price ends up with an entry built from (null, null).

Tests should pin that a constructed row and a refreshed row give the same values for the same formulas, including a source without a price, where a target at 12.5 is still built from (0, 12.5). They should check that a refresh from 10 to 11 moves the differences, that updating one target raises notices for both flags and the dictionary while leaving a previously held dictionary reference untouched, that an unknown dimension returns false without notices, and that a duplicate dimension during a refresh leaves the earlier prices in place.

@@ -2,7 +2,8 @@
  * Builds one comparison row of total prices: the source formula's price plus, for each target
  * recipe, a price value keyed by its dimension id that holds the target price and its differences
  * from the source. The two flags read those values, so the dictionary setter re-raises change
- * notices for both flags along with its own.
+ * notices for both flags along with its own. An existing row can be brought up to date, either as
+ * a whole or for one target recipe, by the same rules that build it.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -37,21 +38,11 @@
 
     public CompareRecipeDimensionPriceRow(Formula sourceFormula, List<Formula> targetFormulas)
     {
-      // A missing source total price counts as 0, so every difference is computed against a number
-      // rather than null. A target whose total price is missing keeps its price and differences null.
-      SourceTotalPrice = sourceFormula.VisualTotalPrice ?? 0;
-
-      TargetTotalPrices = new Dictionary<int, CompareRecipeDimensionPriceValue>();
-      // Each target is cast to Recipe to reach its dimension, and Add throws if two targets share
-      // a DimensionId. Example: a missing source price and a target at 12.5 give an entry built
-      // from (0, 12.5).
-      foreach (Recipe targetWrapper in targetFormulas)
-      {
-        TargetTotalPrices.Add(targetWrapper.RecipeDimension.DimensionId,
-        new CompareRecipeDimensionPriceValue(targetWrapper.VisualTotalPrice == null ? null : SourceTotalPrice, targetWrapper.VisualTotalPrice));
-      }
+      RefreshTotalPrices(sourceFormula, targetFormulas);
     }
 
+    // Setting this alone does not touch the differences in TargetTotalPrices; RefreshTotalPrices
+    // updates both together.
     public double? SourceTotalPrice
     {
       get { return sourceTotalPrice; }
@@ -72,7 +63,8 @@
       set
       {
         // Compares by reference only, so changing entries inside the same dictionary raises no
-        // notices and leaves the flags stale for bound views.
+        // notices and leaves the flags stale for bound views. UpdateTargetTotalPrice replaces one
+        // entry with notices.
         if (targetTotalPrices == value)
         {
           return;
@@ -84,5 +76,54 @@
         NotifyOfPropertyChange(nameof(TargetTotalPrices));
       }
     }
+
+    /// <summary>
+    /// Recomputes the whole row from the current prices of the source and target formulas.
+    /// </summary>
+    public void RefreshTotalPrices(Formula sourceFormula, List<Formula> targetFormulas)
+    {
+      // A missing source total price counts as 0, so every difference is computed against a number
+      // rather than null.
+      double newSourceTotalPrice = sourceFormula.VisualTotalPrice ?? 0;
+
+      // Each target is cast to Recipe to reach its dimension, and Add throws if two targets share
+      // a DimensionId. Nothing is assigned before all entries exist, so a failure keeps the old row.
+      var newTargetTotalPrices = new Dictionary<int, CompareRecipeDimensionPriceValue>();
+      foreach (Recipe targetWrapper in targetFormulas)
+      {
+        newTargetTotalPrices.Add(targetWrapper.RecipeDimension.DimensionId,
+          CreateTargetValue(newSourceTotalPrice, targetWrapper.VisualTotalPrice));
+      }
+
+      SourceTotalPrice = newSourceTotalPrice;
+      TargetTotalPrices = newTargetTotalPrices;
+    }
+
+    /// <summary>
+    /// Recomputes the entry of one target recipe against the row's source price. Returns false and
+    /// changes nothing when the row holds no entry for the recipe's dimension.
+    /// </summary>
+    public bool UpdateTargetTotalPrice(Recipe targetRecipe)
+    {
+      int dimensionId = targetRecipe.RecipeDimension.DimensionId;
+      if (!TargetTotalPrices.ContainsKey(dimensionId))
+      {
+        return false;
+      }
+
+      // Works on a copy: the setter only raises notices for a new dictionary, and other rows may
+      // hold the current one.
+      TargetTotalPrices = new Dictionary<int, CompareRecipeDimensionPriceValue>(TargetTotalPrices)
+      {
+        [dimensionId] = CreateTargetValue(SourceTotalPrice, targetRecipe.VisualTotalPrice)
+      };
+      return true;
+    }
+
+    // A target whose total price is missing keeps its price and differences null.
+    private static CompareRecipeDimensionPriceValue CreateTargetValue(double? sourcePrice, double? targetPrice)
+    {
+      return new CompareRecipeDimensionPriceValue(targetPrice == null ? null : sourcePrice, targetPrice);
+    }
   }
 }
